The contract HUD bridge can lose a working prompt height for good. Its two queries, GetStackedPromptTop and GetReservedPromptTop, share one retry budget that success never refills, and looking one up again replaces both. A single exception late in a session can therefore leave a query answering 0 until Reset, and a missing or throwing query can take the healthy one down with it. Prompts then sit at the wrong height. A query that has worked should recover after a failure, and neither should affect the other. A query that never answers must still stop retrying after eight attempts.

The catch block in GetStackedPromptTop states its intent plainly: the cached delegate may point at a reloaded assembly or an unloaded plugin, so it is dropped and a later call resolves again. That promise holds only while _resolveAttempts is below MaxResolveAttempts, which is 8. TryResolve increments the counter on every probe, and the only place that sets it back to zero is Reset. A successful lookup, or an hour of good answers, gives nothing back.

The second problem is that the budget and the retry time belong to both queries at once. If the plugin offers the stacked method but no matching reserved one, every GetReservedPromptTop call finds a null delegate and goes to TryResolve. Each time the gate lets it through, it spends an attempt the stacked query might need later, although the stacked query is healthy and asks for nothing.

The third problem is the overwrite. TryResolve assigns both _getStackedPromptTop and _getReservedPromptTop from whatever type the probe found. If the reserved delegate throws and is dropped, and the next probe finds no type, the stacked delegate is replaced by null even though it never failed. The existing comment in GetReservedPromptTop admits to this overwriting, so it is known behaviour, but the consequence is that one query's fault becomes the other's.

Take a concrete case. The stacked method exists and returns 120, the reserved method is absent, and both are asked for continuously from time 0. The first probe resolves stacked. The reserved calls then use up the remaining seven attempts at roughly two-second steps, so the budget is gone at about 14 seconds. At 60 seconds the stacked delegate throws once. That call returns 0, the delegate is cleared, and every later call meets a counter of 8 and returns 0 until Reset. With separate state, the stacked attempts are already back at 0 because it has been answering, its next permitted time is about 2, and the very next call probes and returns 120 again, provided the method still resolves and answers.

A smaller case needs no missing method. Suppose the plugin loads late and the eighth probe is the one that succeeds. Both queries work, yet the counter stands at 8, so the first exception from either is permanent for that query. Under the new lines the first good answer puts that query's count back to 0, and a later exception starts a fresh budget.

My approach is to give each query its own small state object, PromptQuery, holding the method name, the delegate, the attempt count and the next permitted time. TryResolve takes that object and touches nothing else. Ownership then settles the cross-talk by construction, with no condition for a later reader to remember. I could add parallel static counters for the two queries instead, but TryResolve would then need several ref parameters or a branch on which query it serves, and Reset would have to list every field.

The harder choice is when to refill the budget. Doing it as soon as a lookup succeeds looks natural, but it is wrong for a method that resolves and then always throws: each lookup would refill the count, the call would throw, and the cycle would repeat every two seconds without end. So I refill only after query() has returned. An always-throwing method then spends its eight attempts and stops, as the limit intends, while a method that has really answered earns the right to be looked up again.

I leave NextAttemptAt alone when an answer arrives. It still marks two seconds after the last probe, so a delegate that answers once and then throws straight away cannot cause a probe on each draw. It waits out the interval and tries again. If a method keeps alternating between answers and exceptions, it is retried for as long as it does so, but never more often than once per interval, which I consider fair for something that does work part of the time.

There is a cost. When the plugin is absent altogether, one probe used to cover both queries, and now each makes its own, so the ceiling is sixteen lookups rather than eight, still spread over about 14 seconds of steady calls. I could share the found type between the queries, but that would bring back a piece of common state that can go stale, for a saving that is probably negligible. The spacing still keeps a miss from repeating per prompt draw.

Callers should need no adjustment. The overlay asks for the reserved height in several places and for the stacked height beside it, and the plugin calls Reset; all three keep their signatures. Each query now resolves on its own first call instead of riding along with the other, so when the type is ready a first request for either still gets its value at once. Answers below zero are still raised to 0, and a missing query still answers 0.

Reset has to clear both state objects completely: delegate, count and next time. I put that in a method on PromptQuery so the three assignments sit beside the fields they clear, and the static Reset simply calls it for each. Several comments also become untrue and have to move with the code: the one saying both queries are probed on one attempt, the one saying only the stacked query decides the retry, and the one about both delegates being overwritten.

A test would need control over the clock and over the loaded type, which is probably awkward here, but these are the behaviours worth pinning down. A stacked method that throws once after the reserved one has used up its attempts should answer again on a later call. A reserved lookup that finds nothing should leave a working stacked delegate in place. A method that throws on every call should be looked up eight times and no more. After Reset, both should probe immediately, even if their attempts were spent.

@@ -14,8 +14,8 @@
         /// </summary>
         private const string ExternalTypeName = "ZENRIRIXCompany.Contracts._Shared.ContractHudLayoutBridge, ZENRIRIXCompany";
 
-        // Both queries are probed on one attempt. The type gets ready only after the Contracts plugin
-        // loads, and a miss must not throw per prompt draw.
+        // Budget of each query on its own, restored whenever that query answers. The type gets ready
+        // only after its plugin loads, and a miss must not throw per prompt draw.
         private const int MaxResolveAttempts = 8;
         /// <summary>
         /// Eight attempts two seconds apart stop retrying about 14 seconds of unscaled time after
@@ -23,64 +23,88 @@
         /// </summary>
         private const float ResolveRetryInterval = 2f;
 
-        private static Func<float> _getStackedPromptTop;
-        private static Func<float> _getReservedPromptTop;
-        private static int _resolveAttempts;
-        private static float _nextResolveAttemptAt;
+        // State of one external query. Nothing here is shared, so a query that is missing or throws
+        // cannot spend the other's attempts or drop its delegate.
+        private sealed class PromptQuery
+        {
+            internal readonly string MethodName;
+            internal Func<float> Target;
+            internal int Attempts;
+            internal float NextAttemptAt;
+
+            internal PromptQuery(string methodName)
+            {
+                MethodName = methodName;
+            }
+
+            // Restores the full attempt budget and allows an immediate retry.
+            internal void Reset()
+            {
+                Target = null;
+                Attempts = 0;
+                NextAttemptAt = 0f;
+            }
+        }
+
+        private static readonly PromptQuery _stacked = new PromptQuery("GetStackedPromptTop");
+        private static readonly PromptQuery _reserved = new PromptQuery("GetReservedPromptTop");
 
         internal static float GetStackedPromptTop()
         {
-            var query = _getStackedPromptTop;
+            var query = _stacked.Target;
             if (query == null)
             {
-                query = TryResolve();
+                query = TryResolve(_stacked);
                 if (query == null) return 0f;
             }
 
             try
             {
+                float top = query();
+                // Only a real answer restores the attempts; a method that always throws runs out of them.
+                _stacked.Attempts = 0;
                 // Negative answers from the plugin are clamped to 0.
-                return Mathf.Max(0f, query());
+                return Mathf.Max(0f, top);
             }
             catch
             {
                 // The cached delegate may target a reloaded assembly or an unloaded plugin. Drop it so a
                 // later call resolves again.
-                _getStackedPromptTop = null;
+                _stacked.Target = null;
                 return 0f;
             }
         }
 
         internal static float GetReservedPromptTop()
         {
-            var query = _getReservedPromptTop;
+            var query = _reserved.Target;
             if (query == null)
             {
-                // TryResolve overwrites both cached delegates, not just the reserved one.
-                TryResolve();
-                query = _getReservedPromptTop;
+                query = TryResolve(_reserved);
                 if (query == null) return 0f;
             }
 
             try
             {
-                return Mathf.Max(0f, query());
+                float top = query();
+                _reserved.Attempts = 0;
+                return Mathf.Max(0f, top);
             }
             catch
             {
-                _getReservedPromptTop = null;
+                _reserved.Target = null;
                 return 0f;
             }
         }
 
-        // One probe resolves both queries; only the stacked query decides the retry.
-        private static Func<float> TryResolve()
+        // Resolves the given query alone and leaves the other one as it is.
+        private static Func<float> TryResolve(PromptQuery state)
         {
-            // Once the attempt budget is spent, nothing is resolved again until Reset.
-            if (_resolveAttempts >= MaxResolveAttempts || Time.unscaledTime < _nextResolveAttemptAt) return null;
-            _resolveAttempts++;
+            // Once the attempts are spent without an answer, this query stays unresolved until Reset.
+            if (state.Attempts >= MaxResolveAttempts || Time.unscaledTime < state.NextAttemptAt) return null;
+            state.Attempts++;
             // Attempts are spaced by unscaled time, so a paused timescale does not stall retries.
-            _nextResolveAttemptAt = Time.unscaledTime + ResolveRetryInterval;
+            state.NextAttemptAt = Time.unscaledTime + ResolveRetryInterval;
 
             Type type;
             try
@@ -92,9 +116,8 @@
                 type = null;
             }
 
-            _getStackedPromptTop = Resolve(type, "GetStackedPromptTop");
-            _getReservedPromptTop = Resolve(type, "GetReservedPromptTop");
-            return _getStackedPromptTop;
+            state.Target = Resolve(type, state.MethodName);
+            return state.Target;
         }
 
         private static Func<float> Resolve(Type type, string name)
@@ -116,11 +139,8 @@
 
         internal static void Reset()
         {
-            _getStackedPromptTop = null;
-            _getReservedPromptTop = null;
-            // Restores the full attempt budget and allows an immediate retry.
-            _resolveAttempts = 0;
-            _nextResolveAttemptAt = 0f;
+            _stacked.Reset();
+            _reserved.Reset();
         }
     }
 }
